The bulk-mode orders test turns bulk operations on by string-replacing the opening field of each order in the shared order records. Its own comment warns that if those opening fields change, the replacements silently miss. The test would then quietly run some orders outside bulk mode and still pass. The stopped-run case also spells out the whole push request by hand, only because the push helper cannot send an error action. Switching on bulk mode should reach every order or fail loudly. A stopped run should be built the same way as every other push.

Today the bulk test takes ORDERS and runs three Replace calls over it. Each call looks for a specific opening such as "'fields': { 'email'", "'fields': { 'currency'" or "'fields': { 'id'", and puts 'use_bulk_operations': 'true' in front. The comment above those calls admits the weakness: the match depends on the first field of each order, and a miss is silent. String.Replace returns the input unchanged when nothing matches. If someone reorders the fields of the first order, say putting 'Customer_id' first, that order drops out of bulk mode. Nothing tells the test, and its assertions may still pass because the non-bulk path produces the same rows.

There is a second, subtler hazard. The third order is { 'email': 'nolines@example.com' }, so the email replacement catches it only because it also happens to open with 'email'. Any new record that opens with one of those three names gets the flag whether or not the author meant it. The replacement is a match on text, not on structure.

The records are JSON, and the file already uses Newtonsoft.Json.Linq, so I can handle them as JSON. ORDERS is a comma-separated list of record objects. Wrapping it in brackets makes it a valid JArray, and Newtonsoft accepts the single-quoted strings. A helper can walk the top-level records and put a use_bulk_operations property first in each fields object. It then serialises the records back into a comma-separated list that Push can drop between its own brackets. Children are not touched, because only the top-level array is walked and the helper never recurses.

I put the property first with AddFirst rather than appending it. The old replacements put the flag before every other field, so the requests keep the same field order as before, and nothing that might depend on it in the stand-in changes. If a record already carries the flag, I remove that property and add it again at the front set to "true", so it never appears twice. A record with no fields object is exactly the silent-miss case. The helper throws an ArgumentException naming the record, rather than passing the record through unflagged.

The serialised text uses double quotes and no indentation, because I call ToString(Formatting.None). Formatting lives in Newtonsoft.Json, not in the Linq namespace, so I need a new using. The run parser reads JSON either way, and the request text around the records is still single-quoted, which the run parser allows to mix. Values stay strings, so 'quantity': '2' is still "2" and the stand-in sees the same field values.

For the stopped run, the test calls s.Run with a request it writes out in full. The request has 'errorAction': 'Stop' between updateOperation and testMode. It uses Run with a StringWriter because a stopped run throws instead of returning output. The cause is that Push both builds the request and runs it, and it has no way to carry an error action. I could give Push an errorAction parameter, but Push returns the output and cannot hand over the writer the stopped case needs. I could instead add an overload of Push that takes the writer, but then the rest of the file would have two Push forms for one caller. It is cleaner to split the request text out into its own helper. That helper takes import, records, updateOperation, bulk and an optional errorAction. Push keeps its exact signature and calls it, and the stopped run passes the request to Run with its writer.

The request text must not change for existing callers. With errorAction null, the helper concatenates "'updateOperation': '" + updateOperation + "'", then an empty string, then ", 'testMode': ". For a default call that gives …'updateOperation': 'Sync', 'testMode': true, 'records': […] }, character for character the string Push builds today. With bulk true and errorAction "Stop" it gives …'updateOperation': 'Sync', 'errorAction': 'Stop', 'testMode': false, 'records': […] }. That matches the hand-written request in the stopped case, so that run's behaviour and its assertions stay the same.

As an example, take the first order in ORDERS. Today, its fields after the replacement read { 'use_bulk_operations': 'true', 'email': 'bob@example.com', 'Customer_id': '5', … }. Through the helper they read {"use_bulk_operations":"true","email":"bob@example.com","Customer_id":"5",…}, the same properties in the same order. Its LineItems child keeps {"variant_id":"3","quantity":"2","price":"12.50"} with no flag, as it did before. Now suppose the same order opened with 'Customer_id' instead. Today it would go out with no flag at all. With the helper it still gets the flag first.

Now take a record like { 'record': 'Order' } with no fields. Today the replacements skip it silently. With the helper, building the bulk records throws and names the Order record.

The test should pin the helper's promise, not just use it. After building the bulk records, I parse them back and make three checks. Exactly four records carry use_bulk_operations equal to "true", which is the four orders in ORDERS. In every one, it is the first property of fields. No fields object under any children carries it, which I check with the recursive JSON path $..children[*].fields. I also assert that a record without fields makes the helper throw an ArgumentException. Together these turn the old comment's "silently miss" into a failing assertion.

Then the bulk run and AssertOrdersLanded run exactly as before, and the stopped case reuses the same orders string. I rewrite the bulk test's comment, which described matching each order's first field and warned about silent misses, because that description is no longer true. I also mend the comment on Push to describe the request helper and to say that stopped runs go through Request and Run with a writer.

Two things stay as they are. The rate-limit test's ORDER constant writes use_bulk_operations into its single record by hand, for both the bulk and the non-bulk theory case. That flag is part of what the test exercises, not a replacement that can miss, so I leave it. The other tests all go through Push with the same arguments and keep their requests unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ShopifyStandIn;
 using Xunit;
@@ -22,16 +23,47 @@
                 'originalUnitPriceSet': { 'shopMoney': { 'amount': '20.00', 'currencyCode': 'GBP' } } }] }] }";
 
         /// <summary>
-        /// A bulk run sends testMode false, and every other run sends testMode true.
+        /// Builds the push request. A bulk run sends testMode false, and every other run sends
+        /// testMode true. errorAction is only sent when one is given.
+        /// </summary>
+        static string Request(string import, string records, string updateOperation = "Sync", bool bulk = false, string errorAction = null) =>
+            "{ 'direction': 'push', 'import': '" + import + "', 'updateOperation': '" + updateOperation + "'"
+            + (errorAction == null ? "" : ", 'errorAction': '" + errorAction + "'")
+            + ", 'testMode': " + (bulk ? "false" : "true") + ", 'records': [" + records + "] }";
+
+        /// <summary>
+        /// Runs a push and returns its output. A run stopped by errorAction 'Stop' throws instead
+        /// of returning, so such runs pass Request to Run with a writer.
         /// </summary>
         static string Push(StandIn s, string import, string records, string updateOperation = "Sync", bool bulk = false) =>
-            s.Run("{ 'direction': 'push', 'import': '" + import + "', 'updateOperation': '" + updateOperation + "', 'testMode': " + (bulk ? "false" : "true") + ", 'records': [" + records + "] }");
+            s.Run(Request(import, records, updateOperation, bulk));
 
         static StandIn Seeded()
         {
             var s = new StandIn();
             s.Seed(SEED);
             return s;
+        }
+
+        /// <summary>
+        /// Switches bulk mode on for every top-level record by putting use_bulk_operations first
+        /// in its fields. Child records are left as they are. A record without a fields object
+        /// fails here instead of silently staying out of bulk mode.
+        /// </summary>
+        static string WithBulk(string records)
+        {
+            var parsed = JArray.Parse("[" + records + "]");
+            foreach (JObject record in parsed)
+            {
+                var fields = record["fields"] as JObject;
+                if (fields == null)
+                    throw new ArgumentException("Record '" + record["record"] + "' has no fields object, so bulk mode cannot be switched on for it.");
+                var existing = fields.Property("use_bulk_operations");
+                if (existing != null)
+                    existing.Remove();
+                fields.AddFirst(new JProperty("use_bulk_operations", "true"));
+            }
+            return string.Join(", ", parsed.Select(r => r.ToString(Formatting.None)));
         }
 
         /// <summary>
@@ -102,10 +134,15 @@
         [Fact]
         public void OrdersJobInBulkModeHoldsTheOrdersAndWritesThemAtTheEnd()
         {
-            // Bulk mode is switched on in each order's fields by matching that order's first
-            // field. If the opening fields in ORDERS change, these replacements silently miss.
-            string orders = ORDERS.Replace("'fields': { 'email'", "'fields': { 'use_bulk_operations': 'true', 'email'")
-                .Replace("'fields': { 'currency'", "'fields': { 'use_bulk_operations': 'true', 'currency'").Replace("'fields': { 'id'", "'fields': { 'use_bulk_operations': 'true', 'id'");
+            // Bulk mode is switched on first in the fields of every order, whatever its fields
+            // are; the children keep their fields as they are.
+            string orders = WithBulk(ORDERS);
+            var flagged = JArray.Parse("[" + orders + "]");
+            Assert.Equal(4, flagged.Count(r => (string)r["fields"]["use_bulk_operations"] == "true"));
+            Assert.All(flagged, r => Assert.Equal("use_bulk_operations", ((JObject)r["fields"]).Properties().First().Name));
+            Assert.DoesNotContain(flagged.SelectTokens("$..children[*].fields"), f => f["use_bulk_operations"] != null);
+            // A record without fields cannot be left out of bulk mode silently.
+            Assert.Throws<ArgumentException>(() => WithBulk("{ 'record': 'Order' }"));
             using (var s = Seeded())
                 AssertOrdersLanded(s, Push(s, "Orders", orders, bulk: true));
 
@@ -115,7 +152,7 @@
                 // Output is captured in a writer because the stopped run throws instead of
                 // returning its output.
                 var output = new System.IO.StringWriter();
-                Assert.ThrowsAny<Exception>(() => s.Run("{ 'direction': 'push', 'import': 'Orders', 'updateOperation': 'Sync', 'errorAction': 'Stop', 'testMode': false, 'records': [" + orders + "] }", output));
+                Assert.ThrowsAny<Exception>(() => s.Run(Request("Orders", orders, bulk: true, errorAction: "Stop"), output));
                 Assert.Contains("Order: id=901, name=#1901", output.ToString());
                 // Exactly two records carry this error. Each lists order as the step already
                 // applied.
